A node's effective values and its place in the tree are only right when the tree is built strictly top down. A value parsed on a node after its children are linked never reaches them. Linking a node that already has its own value for one of the parent's properties throws, and linking a node that already has children leaves wrong leaf and ancestor lists. Parsed values, ancestors and leaves should come out right whichever step runs first, with a node's own value always winning. Trees built top down, and a second parent that fails today, should behave as now.

The effective table is supposed to hold a node's own values plus those of its parent. Today that is true only at the moment of linking. initParent copies whatever parNode.Props holds at that instant, and nothing refreshes the copy afterwards. initProp writes the new value to props and rawProps of the node itself, then walks upward through Ancestors to leave placeholders. It never looks downward, so children that are already linked keep what they had.

Take a parent with no values, a child linked under it, and then initProp on the parent with a value whose bounds are 5..5 for an int property I will call cost. Under the present lines the parent has 5..5 in both tables, while the child's Props has no cost entry at all. The child's RawProps has none either, so inheritsProp answers true: the child claims to inherit something its effective table does not contain. Run the two steps the other way round and the child does hold 5..5.

The opposite order fails more loudly. If the child parses cost as 7..7 first and is then linked to a parent holding 5..5, props.Add meets a key already present and throws an ArgumentException. The comment above initParent admits this and turns it into a rule about call order. The throw also comes after addAncestor has run and before the child joins parNode.children, so the tree is left half linked.

The third case is a node that already has children when it is linked. initParent adds the node itself to the parent's LeafDesc and to that of every higher ancestor, although it is not a leaf, and the real leaves below it never appear there. The new ancestors are added only to the node, so its descendants keep an ancestor list that stops short. When such a descendant later parses a value, the placeholder loop in initProp misses the upper nodes as well.

All three share one cause: both methods update only the node in hand and the nodes above it, and assume nothing lies below it. I could keep the top-down rule and enforce it with exceptions, but that would make every builder responsible for an ordering the class can handle itself. Computing inherited values on each read is another option, yet Props is a public Hashtable that the learning code reads directly and whose keys it enumerates, and learning stores bins in it. Keeping the copies and refreshing them when something changes fits that use.

For values going down, I want one small recursive helper that visits the children, skips any child with its own raw value, and otherwise stores the value and continues. Stopping at a node with its own value is correct for the whole branch, because everything below it inherits from that nearer node. inheritsProp already expresses the test. initProp calls the helper once it has recorded the parsed value, so in the first example the child receives 5..5, and a grandchild that overrides cost keeps its own bounds.

In initParent the copy loop assigns instead of using Add, and only for keys the node inherits. With the child at 7..7 and the parent at 5..5, the child keeps 7..7 and linking completes. A key the child lacks is copied as before and handed to the child's own descendants through the same helper. A node may hold an UnknownPUD placeholder because something beneath it has a value; that is not a raw value, so the parent's real one rightly replaces it.

Dropping Add has a side effect I do not want. Today, giving an already linked node a second parent throws when the two tables share a key, and this is the only thing that stops a node from silently having two parents. I keep that failure by throwing an ArgumentException when the node already has ancestors and the key is present. The exception type matches what Hashtable.Add raises, though the message becomes our own. I do not widen the check to a second parent without shared keys, since that succeeds today and a caller might rely on it.

For leaves, I collect them before touching the parent: the node itself if it has no children, otherwise a copy of its leafDesc. The parent and every higher ancestor then receive that collection, and the higher ones still drop parNode first. For a childless node the collection has one element, so the lists end up with the same contents in the same order as now.

Ancestors need the same treatment. Lists run from the direct parent outward, so every list in the linked subtree ends at the node being linked, and appending parNode and then its ancestors to each one keeps the order right. Suppose C is already under N, and N is linked under P, whose parent is R. Today C's ancestors stay at N, and both P and R list N as a leaf. Afterwards C's ancestors are N, P, R, and P and R list C.

Placeholders matter too, because the comment in initProp says the update methods require an ancestor's Props to contain the key before they change its bins. A value parsed before linking has nobody above to mark. So I note the node's keys before the copy and, once the ancestor list is complete, mark those missing above. Those keys include placeholders left by deeper nodes, so the whole subtree is covered. The marking loop moves out of initProp into a helper that both methods share, with the same null check, so existing entries are never overwritten.

Some things I leave alone deliberately. The learned range is widened only when a value is parsed, and copying that value to more nodes adds no new bounds. Placeholders on an ancestor are still not pushed to siblings linked earlier; those carry no parsed value. One thing to check is whether anything parses a value on a node above others after learning has put bins on them, because the new value would replace those inherited bins. Trees are probably fully built before learning starts, so I do not expect it.

Tests should build the same three-level tree in different orders and compare the results: parent 5..5 set before and after linking, a child overriding with 7..7, and a subtree assembled before being attached. They should pin the effective bounds on each node, the ancestor order, the leaves at each level and the placeholder on an ancestor without a value. A last case should confirm that a second parent sharing a key still throws. The top-down build is the baseline, since the callers that link first and then read Props must see exactly what they see now.

@@ -1,9 +1,10 @@
 /*
  * Abstract tree node that holds two property tables: its own parsed values, and effective values
- * that also include those copied from its parent. initParent links a node under a parent, extends
- * its ancestor list and puts the node in place of the parent in each higher ancestor's leaf list.
- * initProp parses one value, records it in both tables and widens the world state's learned range
- * for that property.
+ * that also include those copied from its parent. initParent links a node, with any subtree it
+ * already has, under a parent, extends the ancestor lists and puts the node's leaves in place of
+ * the parent in each higher ancestor's leaf list. initProp parses one value, records it in both
+ * tables, hands it to the descendants that inherit it and widens the world state's learned range
+ * for that property. Parsed values reach the same nodes whichever of the two runs first.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
    
     protected Hashtable props = new Hashtable();
     /// <summary>
-    /// Effective values: the node's own values plus those copied from its parent; learning replaces
-    /// the values on non-leaf nodes with bins.
+    /// Effective values: the node's own values plus those copied from its parent, which are
+    /// refreshed when initProp runs on an ancestor; learning replaces the values on non-leaf nodes
+    /// with bins.
     /// </summary>
     public Hashtable Props {get{return props;}}
 
@@ -36,6 +38,9 @@
     public ArrayList Ancestors {get{return ancestors;}}
 
     protected ArrayList leafDesc = new ArrayList();
+    /// <summary>
+    /// The leaves at any depth below this node; empty when the node is itself a leaf.
+    /// </summary>
     public ArrayList LeafDesc {get{return leafDesc;}}
 
     protected ArrayList children = new ArrayList();
@@ -61,6 +66,36 @@
       return RawProps[propName]==null;
     }
 
+    /// <summary>
+    /// Gives an effective value to every descendant that inherits the property. A node with its own
+    /// value keeps it, and so does everything below that node.
+    /// </summary>
+    private void passToChildren(String propName, Object val) {
+      foreach(Node child in children) {
+        if(child.inheritsProp(propName)) {
+          child.props[propName] = val;
+          child.passToChildren(propName, val);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ancestors get an UnknownPUD placeholder so their Props contain the key, which the update
+    /// methods require before they change an ancestor's bins.
+    /// </summary>
+    private void markAncestors(String propName) {
+      foreach(Node anc in Ancestors) {
+        if(anc.Props[propName] == null) anc.Props[propName] = UnknownPUD.Instance;
+      }
+    }
+
+    private void addAncestorToSubtree(Node n) {
+      addAncestor(n);
+      foreach(Node child in children) {
+        child.addAncestorToSubtree(n);
+      }
+    }
+
     private Hashtable current = new Hashtable();
     public Hashtable Current {get{return current;}}
 
@@ -68,26 +103,44 @@
       ancestors.Add(n); ancestorCount++;
     }
     /// <summary>
-    /// Hashtable.Add throws on a key already present, so this runs before the node's own initProp
-    /// calls, which then overwrite the copied values.
+    /// Runs before or after the node's own initProp calls, and before or after its children are
+    /// linked: a copied value never replaces one set on this node or on a node below it. A node
+    /// that already has a parent throws when it shares a key with the new one.
     /// </summary>
     internal void initParent(Node parNode) {
-      addAncestor(parNode);
+      // Taken before the copy: these are the keys that the new ancestors may still lack.
+      ArrayList ownKeys = new ArrayList(props.Keys);
       foreach(String key in parNode.Props.Keys) {
-        props.Add(key, parNode.Props[key]);
+        if(ancestorCount > 0 && props.ContainsKey(key)) {
+          throw new ArgumentException("Linked node already has property " + key);
+        }
+        if(inheritsProp(key)) {
+          props[key] = parNode.Props[key];
+          passToChildren(key, parNode.Props[key]);
+        }
       }
+      // A node without children is its own leaf; otherwise the leaves below it are passed up.
+      ArrayList leaves = new ArrayList();
+      if(IsLeaf) leaves.Add(this);
+      else leaves.AddRange(leafDesc);
+
       parNode.children.Add(this);
-      // The parent and each of its ancestors now list this node as a leaf in place of the parent.
-      parNode.LeafDesc.Add(this);
+      addAncestorToSubtree(parNode);
+      // The parent and each of its ancestors now list these leaves in place of the parent.
+      parNode.LeafDesc.AddRange(leaves);
       for(int i=0; i<parNode.AncestorCount; i++) {
         Node anc = (Node)parNode.Ancestors[i];
-        addAncestor(anc);
+        addAncestorToSubtree(anc);
         anc.LeafDesc.Remove(parNode);
-        anc.LeafDesc.Add(this);
+        anc.LeafDesc.AddRange(leaves);
+      }
+      foreach(String key in ownKeys) {
+        markAncestors(key);
       }
     }
     /// <summary>
     /// Only int and money properties are parsed; other types return null and change nothing.
+    /// A parsed value also goes to the linked descendants that inherit the property.
     /// </summary>
     protected PUD initProp(String propName, Object obj, WorldState ws) {
       String type = (String)ws.types[propName];
@@ -109,11 +162,8 @@
         }
         props[propName] = curPUD;
         rawProps[propName] = curPUD;
-        foreach(Node anc in Ancestors) {
-          // Ancestors get an UnknownPUD placeholder so their Props contain the key, which the
-          // update methods require before they change an ancestor's bins.
-          if(anc.Props[propName] == null) anc.Props[propName] = UnknownPUD.Instance;
-        }
+        passToChildren(propName, curPUD);
+        markAncestors(propName);
         ws.learnLower[propName] = Math.Min((int)ws.learnLower[propName],
             curPUD.LowerBound);
         ws.learnUpper[propName] = Math.Max((int)ws.learnUpper[propName],
